The unit evaluation export always returns every live evaluation, whatever its reporting year. Once a unit has several years on file, there is no way to export one year's figures alone. Callers should be able to ask for a single reporting year. The existing export without a year must behave exactly as it does now and still return all years.

The export query in getPjjcListForExport builds one fixed SQL string. It joins t_seq_pjjc to t_renshi_base_info on base_id = parent_id and keeps rows where both sides have state '1' and base_org_seq4 is '1'. Nothing in the string relates to time, so all years come back mixed together. The evaluation row already records its year: pjjc_a1 is exported under the header '多少年收到药品不良反应/事件报告', which is the year the drug reports were received. That column is the natural thing to filter on. It is also the one A item that addTSeqPjjc and updateTSeqPjjc write as quoted, escaped text.

I want a second getPjjcListForExport that takes a string year, with the existing parameterless method delegating to it with null. I prefer an explicit overload to an optional parameter. The export code in the program calls getPjjcListForExport().Tables[0], and that call then binds to the very same method with the same result, so nothing compiled against the old signature changes. I considered filtering on pjjc_b1, the device-report year, but it is optional in updates and skipped when 0, so it is a weaker key. Another option was to filter the DataTable after the query, but the SQL already owns the other conditions, and keeping the filter there avoids loading every year just to discard most of it.

The filter is added only when the year is not null or whitespace. The condition goes after the existing WHERE conditions as " and seq.pjjc_a1='…'", with a leading space so it cannot run into the preceding literal. The value is trimmed and passed through EscapeSqlText, the same escaping pjjc_a1 gets on insert. Comparing against a quoted literal works whether the column holds text or has numeric affinity, because SQLite applies the column's affinity to the literal. I also need to update the comment at the top of the method so it mentions the optional year, and the new overload gets its own summary.

Take two examples. Today getPjjcListForExport() produces SQL ending in "base.base_org_seq4='1'", and the same is true after the change because it passes null. With getPjjcListForExport(" 2019 ") the SQL ends in "base.base_org_seq4='1' and seq.pjjc_a1='2019'", and only 2019 evaluations come back. Passing "" or "   " behaves exactly like the parameterless call. A value containing a quote, such as 2019'x, becomes '2019''x' and simply matches nothing. A failing query still leaves dataSet null, as before.

A test should pin down four things. First, the parameterless call and a null or blank year return the same rows. Second, a year value returns only rows whose pjjc_a1 equals it, with surrounding spaces ignored. Third, soft-deleted rows and units whose base_org_seq4 is not '1' stay excluded when a year is given. Fourth, a year that exists for no unit yields an empty table rather than null.

@@ -40,9 +40,19 @@
         /// </summary>
         public static DataSet getPjjcListForExport()
         {
+            return getPjjcListForExport(null);
+        }
+        /// <summary>
+        /// 单位评价数据 查询, limited to one reporting year. The year is matched against pjjc_a1,
+        /// the year the drug reports were received. A null or blank year returns every year, the
+        /// same as the overload without a year.
+        /// </summary>
+        public static DataSet getPjjcListForExport(string year)
+        {
             // Each column is aliased to a Chinese header for export. The inner join on base_id =
             // parent_id keeps only evaluations whose parent base record exists. A row is kept only
-            // where both rows are live and base_org_seq4 is '1'.
+            // where both rows are live and base_org_seq4 is '1', and, when a year is given, where
+            // pjjc_a1 equals it.
             string sql = "select base.base_unit_name as '单位名称', pjjc_a1 as '多少年收到药品不良反应/事件报告', pjjc_a2 as '收到多少份药品不良反应/事件报告', pjjc_a3 as '较去年增长（or下降）多少百分比',"+
                             "pjjc_a4 as '多少份新的和严重的不良反应/事件报告',"+
                             "pjjc_a5 as '占新的和严重的不良反应/事件报告百分比', pjjc_a6 as '对多少份报告进行审核和关联性评价',"+
@@ -59,6 +69,12 @@
                             "pjjc_c4 as '培训药械不良反应监测人员 多少人次',pjjc_c5 as '开展课题研究多少个', pjjc_c6 as '完成多少个'" +
                             "from t_seq_pjjc seq inner join t_renshi_base_info base on base.base_id=seq.parent_id  where base.state='1'" +
                             "and seq.state ='1' and base.base_org_seq4='1'";
+            // Narrow to one year only when one is given; the value is trimmed and escaped like
+            // the pjjc_a1 text written by addTSeqPjjc.
+            if (!string.IsNullOrWhiteSpace(year))
+            {
+                sql += " and seq.pjjc_a1='" + EscapeSqlText(year.Trim()) + "'";
+            }
             // Stays null when the query throws, as in getTSeqPjjc.
             DataSet dataSet = null;
             try
